In the driver combine list, tapping a cell that cannot be picked does nothing at all. A driver that is in use or locked, and an unpicked driver once ten are already chosen, all swallow the tap silently, so the player cannot tell a refusal from a missed touch or learn its cause. A refused tap should give a brief visual cue on the cell itself that points at the reason, with in use or locked taking precedence over the full selection. The selection must not change, and a cell reused for another driver must never keep a leftover cue.

The click handler opens with two silent exits. The first returns when the cell is not selected and DriverCombine.Instance.SelectedNum is 10 or more; the second returns when the driver is in use in a tank or locked. Both sit before SoundEffectManager.ClickSound, so a refused tap produces neither sound nor any visual change. To the player it is indistinguishable from a tap that never registered.

The cell already has the means to explain itself. IsUseLabel and LockTexture are the markers for the two driver states, and the frame sprite switches between "frame_01" and "frame_driver_selected". Blinking whichever of these belongs to the refusal says why without new text, new art or new inspector fields. That last point matters because the class takes its controls as public references, and another one would have to be wired up in the prefab.

A popup message is the obvious alternative, but it would interrupt someone tapping quickly through a list, and I would need a string for each case. Playing a sound would confirm the touch but not tell a lock from a full selection. I also leave the click sound to accepted taps only, so the difference between the two outcomes stays audible.

The two checks need to yield a reason instead of just returning, so I move them into GetRefusal, which answers None, Unavailable or LimitReached. I ask about in use and locked first, the reverse of today's order. Either order refuses the same taps, but when both apply the driver's own state is the more useful answer: freeing a slot would not make a locked driver pickable. One side effect is that a locked or in-use cell no longer reads the DriverCombine instance before being refused, which is harmless.

Take an unselected, free, unlocked driver with SelectedNum at 10. Today the first condition is true, the handler returns, and the frame stays "frame_01". With the new code GetRefusal gives LimitReached, and the frame turns to "frame_driver_selected" for 0.12 seconds, back to "frame_01" for 0.12, then through the same cycle once more. It reads as a pick that does not hold. The stored mSelected stays false throughout, because only the sprite is flipped.

Now take a locked driver that is not in use, again with SelectedNum at 10. Today that tap exits at the limit check and nothing shows. In the new code the reason is Unavailable, so LockTexture goes invisible and visible twice while the frame is left alone. IsUseLabel stays hidden, since its visibility still requires Driver.IsUseInTank. If a driver is both locked and in use, both markers blink together, which is accurate.

RefreshUI currently sets the frame, the label and the lock directly. I pull those three into DrawState, which takes a flag for the off phase of the blink, so normal drawing and blinking share one rule and cannot drift apart. Calling RefreshUI from the blink itself would be shorter, but it also calls DriverTexture.LoadFigure and CommonTools.SetRatingStar, and there is no reason to ask for the portrait and the stars again several times within half a second.

The main hazard is reuse. The cell receives a new driver through Refresh, and the list probably recycles cells while scrolling. A blink begun for one driver must not carry on over the next, so RefreshUI stops any running blink before it draws. StopRefusalBlink clears the reason and redraws the plain state, and it does nothing when no blink is running, so an ordinary refresh costs only a comparison.

OnSelect needs care too. Its comment promises that the frame only changes on the next RefreshUI, yet a blink still running after OnSelect would redraw the frame from the new flag. Ending the blink before storing the flag keeps that promise: the frame settles to the old selection, and the new one appears with the refresh that follows. I extend the comment to mention it.

Unity also kills coroutines when a game object is deactivated, which could strand a marker in its hidden phase. I handle that in OnEnable: if a reason is still recorded, the blink is cleared and the plain state is drawn. I prefer this to OnDisable, which also runs during teardown, when touching child controls is less safe. On the very first activation the reason is None, so Driver is not read before it has been assigned.

I start and stop the coroutine by name, a form that works across Unity versions, and a second refused tap during a blink simply restarts it with its own reason. WaitForSeconds follows Time.timeScale, so a screen that pauses time would freeze the blink midway; I expect this menu does not do that, but it has to be checked. It also remains to be checked whether releasing a long press counts as a click here. If it does, a refused cell would blink then, which is cosmetic.

A test should pin down that a refused tap leaves Selected unchanged in all cases, that a locked driver with a full selection blinks the lock and not the frame, and that the frame returns to "frame_01" after a limit refusal. It should also refresh the cell with an unlocked driver in the middle of a lock blink and confirm that LockTexture stays hidden afterwards. Deactivating and reactivating the object during a blink should bring the lock marker back for a locked driver.

@@ -2,10 +2,12 @@
  * Draws one driver cell: portrait, star rank, level, and in-use and lock markers. A click toggles
  * the cell's selection and reports it to DriverCombine's SelectManager. A long press opens the
  * driver's detail view. The list calls OnSelect before Refresh, so the frame sprite matches the
- * stored selection.
+ * stored selection. A refused click blinks its reason: the in-use and lock markers, or the frame
+ * when the selection is full.
  */
 using NGUI.LowMemory;
 using System;
+using System.Collections;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 using Ixvirex.Networking;
@@ -30,10 +32,25 @@
         bool mTextureLoaded;
         static Action<string> ps;
 
+        enum RefusalReason { None, Unavailable, LimitReached }
+
+        const int BlinkCount = 2;
+        const float BlinkInterval = 0.12f;
+        // The reason being blinked right now; None while no blink is running.
+        RefusalReason mRefusal = RefusalReason.None;
+
         public bool Selected
         {
             get { return mSelected; }
         }
+
+		/// <summary>
+		/// Deactivating the object kills a running blink halfway, so the plain state is put back here.
+		/// </summary>
+		void OnEnable()
+		{
+			StopRefusalBlink();
+		}
 
 		void Start()
 		{
@@ -57,16 +74,23 @@
 		}
 
 
+        RefusalReason GetRefusal()
+        {
+            ///已使用中  或是  已上鎖
+            if (Driver.IsUseInTank || Driver.IsLock)
+                return RefusalReason.Unavailable;
+            ///未選擇  等於  10
+            if (!mSelected && DriverCombine.Instance.SelectedNum >= 10)
+                return RefusalReason.LimitReached;
+            return RefusalReason.None;
+        }
+
         void OnClick(dfControl control, dfMouseEventArgs mouseEvent)
         {
-            ///未選擇  等於  10
-            if (!mSelected && DriverCombine.Instance.SelectedNum >= 10)
+            RefusalReason refusal = GetRefusal();
+            if (refusal != RefusalReason.None)
             {
-                return;
-            }
-            ///已使用中  或是  已上鎖
-            if (Driver.IsUseInTank || Driver.IsLock)
-            {
+                StartRefusalBlink(refusal);
                 return;
             }
 
@@ -81,11 +105,54 @@
         }
 
 		/// <summary>
-		/// Only stores the flag; the frame sprite changes on the next RefreshUI.
+		/// Only stores the flag; the frame sprite changes on the next RefreshUI. A running blink is
+		/// ended first, so that it cannot draw the new flag early.
 		/// </summary>
 		public void OnSelect(bool selected)
 		{
+			StopRefusalBlink();
 			mSelected = selected;
+		}
+
+		void StartRefusalBlink(RefusalReason refusal)
+		{
+			StopRefusalBlink();
+			mRefusal = refusal;
+			StartCoroutine("BlinkRefusal");
+		}
+
+		void StopRefusalBlink()
+		{
+			if (mRefusal == RefusalReason.None)
+				return;
+			StopCoroutine("BlinkRefusal");
+			mRefusal = RefusalReason.None;
+			DrawState(false);
+		}
+
+		IEnumerator BlinkRefusal()
+		{
+			for (int i = 0; i < BlinkCount; i++)
+			{
+				DrawState(true);
+				yield return new WaitForSeconds(BlinkInterval);
+				DrawState(false);
+				yield return new WaitForSeconds(BlinkInterval);
+			}
+			mRefusal = RefusalReason.None;
+		}
+
+		/// <summary>
+		/// Draws the frame and the markers. In the off phase of a blink the markers are hidden, or
+		/// the frame looks selected, depending on the refusal.
+		/// </summary>
+		void DrawState(bool blinkOff)
+		{
+			bool hideMarkers = blinkOff && mRefusal == RefusalReason.Unavailable;
+			bool flipFrame = blinkOff && mRefusal == RefusalReason.LimitReached;
+			ThisPanel.BackgroundSprite = (mSelected || flipFrame) ? "frame_driver_selected" : "frame_01";
+			IsUseLabel.IsVisible = Driver.IsUseInTank && !hideMarkers;
+			LockTexture.IsVisible = Driver.IsLock && !hideMarkers;
 		}
 
 		public void Refresh(global::Driver driver)
@@ -98,14 +165,13 @@
 		{
 			ThisOpen = true;
 
-			ThisPanel.BackgroundSprite = mSelected ? "frame_driver_selected" : "frame_01";
+			StopRefusalBlink();
+			DrawState(false);
 			DriverTexture.LoadFigure(Driver.Element.Id, new Vector2(150, 190));
             CommonTools.SetRatingStar(this.StarPanel, Driver.Element.Rank);
-			IsUseLabel.IsVisible = Driver.IsUseInTank;
 			// Locked or in-use portraits drop to 30% opacity, the same cases that OnClick refuses
 			// to select.
 			DriverTexture.SelfPanel.Opacity = (Driver.IsLock || Driver.IsUseInTank) ? 0.3f : 1f;
-            LockTexture.IsVisible = Driver.IsLock;
             // Level is zero-based for display, so a stored Level of 0 shows as "Lv.1".
             Level.Text = "Lv." + (Driver.Level + 1);
         }
